GetAllNetColours only works while all six JTAG access colours are different. If two access classes are given the same colour, it throws on the duplicate key and the caller gets no net groups at all. Colour is also the only way to learn a net's access class, so code that wants, say, the read-only nets has to go through the palette.

Shared colours should be accepted, with the nets of those classes listed together under that colour. Callers should also be able to get the net names by access class, whatever the colours are. Results for six distinct colours must stay as they are.

GetAllNetColours starts by calling Dictionary.Add once for each of NoAccess, PowerGround, Tap, WriteOnly, ReadOnly and ReadWrite, with the colour as the key. Add throws an ArgumentException when the key is already there, and the summary above the method says as much: the six colours must all differ. That makes a display choice into a precondition. Giving two classes the same colour is a reasonable thing to want, for instance when the difference between them does not matter to the person looking at the board.

The deeper cause is that the colour does two jobs. GetNetColour decides which access class a net belongs to, but the only thing it returns is a Color, so the class is lost as soon as the decision is made. As long as the colours are distinct, a caller can work back from the colour to the class. Once two of them match, the information is gone, and no reading of the dictionary can bring it back.

The smallest cure for the exception would be to assign through the indexer instead of calling Add, since the lists are still empty at that point and overwriting one is harmless. That would make shared colours work, but it would leave the second half of the need untouched: there would still be no way to ask for the read-only nets as such. Rejecting equal colours with a clearer message is no better, because it keeps a restriction that nothing in the grouping really needs.

So I separate the two jobs. A nested public enum, AccessClass, names the six classes, and the decision method becomes GetNetAccess, returning a member of that enum with the same checks in the same order. A new public method, GetAllNetAccess, walks the first board's nets and files each name under its class. GetAllNetColours then only has to put those six lists under their colours. I nest the enum in the class because it has no meaning apart from this grouping, and a nested name is less likely to clash with something else in the namespace.

The joining happens in a small private helper, AddNets. It creates the list for a colour the first time that colour turns up and appends the names to whatever is there. It copies the names into the colour's own list instead of handing over the class list. Calling it for all six classes, empty ones included, matters: today every colour is a key even when no net has it, and a caller that indexes the result by one of the six colours probably relies on that.

Take a palette where NoAccess and WriteOnly are both Color.Gray, and a board with a net N1 that has no access and a net D0 that is only writable. Under the present lines the fourth Add meets Gray a second time and throws, before any net is looked at. Under the new lines GetAllNetAccess gives N1 under NoAccess and D0 under WriteOnly, and the colour dictionary has five keys, with Gray holding N1 followed by D0.

With six distinct colours and a board holding GND as a power net and D1 as both readable and writable, both forms give six keys, GND under the PowerGround colour, D1 under the ReadWrite colour and four empty lists. Names under each colour keep the board's order, because each class list is filled in one pass over the nets. Only a shared colour brings a new ordering question, and there the names come class by class, in the order the colours are handled, not in board order. I state that in the summary so nobody has to guess.

One edge remains as it is. Color equality takes account of whether a colour is a named one, so Color.Red and the same red built with Color.FromArgb are different keys. Such a pair does not throw today and is not merged afterwards either. Comparing by ARGB value would change which key a caller finds its nets under, so I leave it alone.

Tests should pin down the shared-colour case, including the order of the joined names, and the extreme where all six colours are equal and one key holds every net. They should also check that distinct colours still give six keys with empty lists where no net belongs, and that GetAllNetAccess returns the same classes whichever palette is in use. A power net with a TAP pin is worth a case too, since it must still count as PowerGround. The summary on GetAllNetColours and the comment at the top both describe the old arrangement, so they need new wording alongside the code.

@@ -1,9 +1,10 @@
 /*
  * Groups the first board's net names by the colour of their JTAG access class. GetAllNetColours
  * makes an empty list for each of the six colours from INetAccessColours. It then files each net's
- * name under the colour that GetNetColour picks for it.
+ * name under the colour of its access class. GetAllNetAccess files the names by the class itself.
  */
 using Autofac;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,14 @@
     [Lifetime(Lifetime.PerLifetimeScope, LifetimeScope.NcBoardLifetime)]
     public class NetJtagAccessData
     {
+        /// <summary>
+        /// The kinds of JTAG access a net can have. Each net falls into exactly one of them.
+        /// </summary>
+        public enum AccessClass
+        {
+            NoAccess, PowerGround, Tap, WriteOnly, ReadOnly, ReadWrite
+        }
+
         private readonly IProjectState m_projState;
         private readonly INetAccessColours m_colours;
 
@@ -25,27 +34,47 @@
         }
 
         /// <summary>
-        /// The six colours must all differ, because Dictionary.Add throws on a duplicate key and
-        /// every colour GetNetColour returns must already be a key here.
+        /// Access classes may share a colour. Their names then go into one list, class by class.
+        /// Every colour is a key, even when no net has it.
         /// </summary>
         public Dictionary<Color, List<string>> GetAllNetColours()
         {
+            var netsByAccess = GetAllNetAccess();
             var colours = new Dictionary<Color, List<string>>();
-            colours.Add(m_colours.NoAccess, new List<string>());
-            colours.Add(m_colours.PowerGround, new List<string>());
-            colours.Add(m_colours.Tap, new List<string>());
-            colours.Add(m_colours.WriteOnly, new List<string>());
-            colours.Add(m_colours.ReadOnly, new List<string>());
-            colours.Add(m_colours.ReadWrite, new List<string>());
+            AddNets(colours, m_colours.NoAccess, netsByAccess[AccessClass.NoAccess]);
+            AddNets(colours, m_colours.PowerGround, netsByAccess[AccessClass.PowerGround]);
+            AddNets(colours, m_colours.Tap, netsByAccess[AccessClass.Tap]);
+            AddNets(colours, m_colours.WriteOnly, netsByAccess[AccessClass.WriteOnly]);
+            AddNets(colours, m_colours.ReadOnly, netsByAccess[AccessClass.ReadOnly]);
+            AddNets(colours, m_colours.ReadWrite, netsByAccess[AccessClass.ReadWrite]);
+
+            return colours;
+        }
+
+        /// <summary>
+        /// Every access class is a key, with an empty list when no net falls into it.
+        /// </summary>
+        public Dictionary<AccessClass, List<string>> GetAllNetAccess()
+        {
+            var netsByAccess = new Dictionary<AccessClass, List<string>>();
+            foreach (AccessClass access in Enum.GetValues(typeof(AccessClass)))
+                netsByAccess.Add(access, new List<string>());
 
             var nets = m_projState.Preamble.FirstBoard.NCBoard.Nets;
             foreach (var net in nets)
             {
-                var colour = GetNetColour(net);
-                colours[colour].Add(net.Name);
+                netsByAccess[GetNetAccess(net)].Add(net.Name);
             }
 
-            return colours;
+            return netsByAccess;
+        }
+
+        private static void AddNets(Dictionary<Color, List<string>> colours, Color colour, List<string> names)
+        {
+            if (!colours.ContainsKey(colour))
+                colours.Add(colour, new List<string>());
+
+            colours[colour].AddRange(names);
         }
         
         /// <summary>
@@ -53,26 +82,26 @@
         /// direct access. A net that is both readable and writable is ReadWrite, and one with
         /// neither is NoAccess.
         /// </summary>
-        private Color GetNetColour(NCNet net)
+        private AccessClass GetNetAccess(NCNet net)
         {
             if (net.IsPowerGround)
-                return m_colours.PowerGround;
+                return AccessClass.PowerGround;
 
             if (net.AllConnectedPins.Any(p => p.Type.IsTap()))
-                return m_colours.Tap;
+                return AccessClass.Tap;
 
             if (net.IsReadableDirectlyFromJTAG)
             {
                 if (net.IsWriteableDirectlyFromJTAG)
-                    return m_colours.ReadWrite;
+                    return AccessClass.ReadWrite;
 
-                return m_colours.ReadOnly;
+                return AccessClass.ReadOnly;
             }
 
             if (net.IsWriteableDirectlyFromJTAG)
-                return m_colours.WriteOnly;
+                return AccessClass.WriteOnly;
 
-            return m_colours.NoAccess;
+            return AccessClass.NoAccess;
         }
     }
 }
